A key built from the template page parameters can name a tree item, but not a particular history version of it. Keys built directly for a database record can carry that second id, so a page opened for an older version ends up with a key that has silently lost it. We want template page parameters to be able to carry a history id as well, for both database and temporary keys. A history id that arrives without a tree item id should be ignored. Everything that builds keys today must keep getting exactly the same keys.

A TemplateDataSourceKey has four parts: the source type, databaseId, databaseId2 and a temporary Guid. CreateDatabase2 is the only factory that fills databaseId2. CreateFromTemplatePageParams accepts a nullable tree item id and a Guid string, and neither of its branches mentions databaseId2, so the field stays null whatever the page was opened for.

That second id matters to the rest of the program. The pages manager passes a tree item id and a history id to CreateDatabase2 when it reads the values of an older version, and the data access layer hands both DatabaseId and DatabaseId2 to the query that fetches the controls. A key without the second id therefore probably reads the current values instead of the version that was meant, and nothing fails to point that out.

The cause is partly how the factories are written. Each one starts from an empty object and assigns whichever fields its author thought of. CreateDatabase leaves databaseId2 alone, CreateTemporary clears databaseId and the Guid but not databaseId2, and the two branches of the page parameter method even use different styles, an object initializer in one and assignments in the other. The results are right today only because an unassigned field happens to be null. If I merely add the history id to the last method, the next factory can forget it in the same way.

So I replace the empty private constructor with one that takes all four parts, and let every factory call it. A factory that has no second id then has to pass null in that position, which makes the omission a visible decision. The constructor stays private, so keys still come only from the factories. The field names and types also stay as they are, which is prudent because keys are probably kept between requests.

For the page parameters I add an overload with the history id between the tree item id and the Guid string, and the existing two-parameter form delegates to it with null. An optional parameter would also compile for current calls, but it would have to come last, after the Guid string, and separate the two ids that belong together. Another route is for the page to call CreateDatabase2 itself. That covers only the database case, demands non-null ints, and pushes the Guid parsing decision out of the one method that owns it.

Take tree item 12, history id 7 and an empty Guid string. Under the present lines there is nowhere to put the 7: the call is made with 12 and the empty string, parsing fails, and the key has type Database, DatabaseId 12, and null for DatabaseId2 and TemporaryGuid. With the new overload the same page gets type Database, DatabaseId 12 and DatabaseId2 7. With the string 11111111-2222-3333-4444-555555555555 instead, today's key is Temporary with DatabaseId 12 and that Guid but no second id, while the new one also holds 7.

The awkward input is a history id with no tree item id. The tree item id is nullable in this method, and a null one already yields a database key with a null id, so the method is lenient by design. A key holding only databaseId2 would be misleading, though: HasAnyId is documented as ignoring that field, so such a key would claim to have no id while carrying one. I could throw an ArgumentException, but that would make this the only combination of page parameters the method refuses. Dropping the history id fits its tolerance better, so null, 7 and an empty string give a Database key with both ids null, the same key that null and an empty string give now.

That rule lets me state something useful on the DatabaseId2 property, namely that it is never set without DatabaseId. It holds for CreateDatabase2, which requires both ints, and for the new overload, which discards the orphan. The other factories pass null for it. The comment on RegenerateTemporary also deserves a wider wording, since it speaks only of databaseId. The method receives nothing but a Guid, so it has no id to put in place of either, and the version is retained along with the record.

Existing callers should notice nothing. CreateDatabase with 12 still gives a Database key with 12 and two nulls, CreateDatabase2 with 12 and 7 still gives both ids, and CreateTemporary still gives a Temporary key with no ids and no Guid. The two-parameter page method still treats any unparseable string, null included, as the database case, because the Guid.TryParse test is unchanged.

The template page still has to pass its history id to the new overload, which is a separate step in the calling code. One thing has to be checked at that point: the data access layer has a persistent cache keyed by DatabaseId and language only. If it is consulted for keys that carry a second id, an older version could be answered with the current one's values. CreateDatabase2 keys raise the same question already, so it does not hold this work back.

Tests should pin down all four properties for each factory, not just the one of interest, since the point is that no part is forgotten. For the page parameters I want the tree item id present and absent, the history id present and absent, and the Guid string valid, empty and malformed. The orphaned history id should be asserted in both the database and the temporary case. A final check should call RegenerateTemporary on a key from CreateDatabase2 and confirm that both ids survive.

@@ -16,7 +16,16 @@
 
 		TemplateDataSourceType dataSourceType;
 
-		private TemplateDataSourceKey() { }
+		/// <summary>
+		/// Takes every part of the key, so that each factory has to state which parts it leaves out.
+		/// </summary>
+		private TemplateDataSourceKey(TemplateDataSourceType dataSourceType, int? databaseId, int? databaseId2, Guid? temporaryGuid)
+		{
+			this.dataSourceType = dataSourceType;
+			this.databaseId = databaseId;
+			this.databaseId2 = databaseId2;
+			this.temporaryGuid = temporaryGuid;
+		}
 
 		/// <summary>
 		/// Ignores databaseId2. A key from CreateTemporary returns false until RegenerateTemporary
@@ -28,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Keeps any databaseId already set, so the key is temporary but still refers to its
-		/// record.
+		/// Keeps any databaseId and databaseId2 already set, so the key is temporary but still
+		/// refers to its record and to the same version of it.
 		/// </summary>
 		public void RegenerateTemporary(Guid temporaryGuid)
 		{
@@ -38,61 +47,55 @@
 		}
 
 		public int? DatabaseId { get { return databaseId; } }
+		/// <summary>
+		/// Narrows DatabaseId to one version of the record, such as a tree item history id. Never
+		/// set without DatabaseId.
+		/// </summary>
 		public int? DatabaseId2 { get { return databaseId2; } }
 		public Guid? TemporaryGuid { get { return temporaryGuid; } }
 		public TemplateDataSourceType DataSourceType { get { return dataSourceType; } }
 
 		public static TemplateDataSourceKey CreateDatabase(int databaseId)
 		{
-			var result = new TemplateDataSourceKey();
-			result.dataSourceType = TemplateDataSourceType.Database;
-			result.temporaryGuid = null;
-			result.databaseId = databaseId;
-			return result;
+			return new TemplateDataSourceKey(TemplateDataSourceType.Database, databaseId, null, null);
 		}
 
 
 		public static TemplateDataSourceKey CreateDatabase2(int databaseId, int databaseId2)
 		{
-			var result = new TemplateDataSourceKey();
-			result.dataSourceType = TemplateDataSourceType.Database;
-			result.temporaryGuid = null;
-			result.databaseId = databaseId;
-			result.databaseId2 = databaseId2;
-			return result;
+			return new TemplateDataSourceKey(TemplateDataSourceType.Database, databaseId, databaseId2, null);
 		}
 
 		public static TemplateDataSourceKey CreateTemporary()
 		{
-			var result = new TemplateDataSourceKey();
-			result.dataSourceType = TemplateDataSourceType.Temporary;
-			result.temporaryGuid = null;
-			result.databaseId = null;
-			return result;
+			return new TemplateDataSourceKey(TemplateDataSourceType.Temporary, null, null, null);
 		}
+
 		/// <summary>
-		/// A parseable Guid string gives a temporary key that still carries the tree item id. Any
-		/// other string, such as an empty one, gives a database key whose id is null when
-		/// treeItemId is null.
+		/// Same as the overload with a treeItemHistoryId, for a page that names no particular
+		/// version of the tree item.
 		/// </summary>
 		internal static TemplateDataSourceKey CreateFromTemplatePageParams(int? treeItemId, string temporaryGuidString)
 		{
+			return CreateFromTemplatePageParams(treeItemId, null, temporaryGuidString);
+		}
+
+		/// <summary>
+		/// A parseable Guid string gives a temporary key that still carries the tree item id and
+		/// history id. Any other string, such as an empty one, gives a database key whose id is
+		/// null when treeItemId is null. A treeItemHistoryId without a treeItemId is ignored.
+		/// </summary>
+		internal static TemplateDataSourceKey CreateFromTemplatePageParams(int? treeItemId, int? treeItemHistoryId, string temporaryGuidString)
+		{
+			int? historyId = treeItemId.HasValue ? treeItemHistoryId : null;
+
 			if (Guid.TryParse(temporaryGuidString, out Guid temporaryGuid))
 			{
-				return new TemplateDataSourceKey()
-				{
-					dataSourceType = TemplateDataSourceType.Temporary,
-					databaseId = treeItemId,
-					temporaryGuid = temporaryGuid
-				};
+				return new TemplateDataSourceKey(TemplateDataSourceType.Temporary, treeItemId, historyId, temporaryGuid);
 			}
 			else
 			{
-				var result = new TemplateDataSourceKey();
-				result.dataSourceType = TemplateDataSourceType.Database;
-				result.databaseId = treeItemId;
-				result.temporaryGuid = null;
-				return result;
+				return new TemplateDataSourceKey(TemplateDataSourceType.Database, treeItemId, historyId, null);
 			}
 		}
 	}
